A session driven from a file of typed commands is guesswork. The only way to let the game get somewhere is a fixed `wait`, too short on a slow machine and wasteful on a fast one. A failed command prints a `?` line, play goes on and the exit code is still 0; a mistyped number of seconds crashes the host.

Wanted: `until SECONDS TEXT` and `gone SECONDS TEXT`, which wait for a text to be on the screen or off it, and an option `--strict` that ends with exit code 1 at the first failed command. An unreadable number should be an ordinary failed command.

The host is a small command interpreter: it reads a line, splits off the first word and acts on it. That works well for a person at a keyboard, who looks at the screen, sees that the game is still busy and types `wait` again. It works badly for a prepared list of commands, because nothing in the list can react to what the game shows.

The first gap is timing. `Wait` takes a number of seconds and runs frames until that much game time has passed, holding each frame back to the pace of the clock. It has no other reason to stop. A script that taps a button and needs the next screen must name a duration, and the right duration depends on the machine and on whatever the game itself waits for. People then choose a generous number, and every run pays for it in full.

The second gap is the outcome. `Tap` prints `? no button` and returns when it finds nothing, and the default case prints the list of commands for an unknown word. In both cases the loop simply reads the next line, and after the last one `Main` returns 0. Take the two lines `tap Strat` and `quit`, where the button is really called Start. Today that prints `? no button Strat` and ends with 0, exactly as a good run would. Whoever started the host has to search the output for question marks.

The third gap is the opposite extreme. `wait abc` goes straight into `float.Parse`, which throws a `FormatException` that nothing in the loop catches, so one typing slip ends the whole session. An unknown command is forgiven and an unknown number is not. Since the new commands also begin with a number of seconds, I want one reading of it that treats a bad value as a failed command.

For waiting on a text I need a definition of what is on the screen. `PrintScreen` already has one: it walks the active objects and writes one line per button, toggle, slider or free text. I would rather reuse that than write a second walk that could drift from it. So the walk becomes `ScreenLines`, which yields the lines, and `PrintScreen` writes the dashes and then each line in the same order. What a person sees after `screen` is then precisely what a script can wait for.

The match is a part of a line, case-sensitive. Whole-line equality would be stricter, but a button line carries both label and object name, as in `[Ready] StartButton`, and a script usually knows one of them. With a partial match, `until 5 Ready` succeeds on that line, and so does `until 5 [Ready] StartButton` for someone who wants to be exact. It also allows waiting for a toggle to be on, because its line then ends in ` on`. The price is that a very short text such as `1` matches easily, and the author of the script has to choose something more telling.

`gone` is the same wait with the answer turned round: no line may contain the text. I include it because a cover or a message that has to vanish is as common a thing to wait for as a text that has to appear, and there may be nothing new to name when it goes. One method serves both, with a boolean for the wanted state, so they cannot differ in how they read their arguments.

I considered a separate loop for these waits, but `Wait` contains the careful part, the frame count with its half-frame tolerance and the sleep that keeps to real time. Copying that would be a mistake. Instead it takes an optional condition and returns whether the condition came true. The condition is tested before each frame and once more after the last, so a text that is already there costs no frames, and one that arrives in the final frame still counts. Plain `wait` passes no condition, so it runs the same frames at the same pace as before and ignores the result.

A useful consequence is that `until 0 Ready` runs no frame at all and only tests the screen as it stands. With zero seconds the loop body is never entered and the last test decides. That gives a script a plain check without another command. A negative number behaves in the same way, which seems harmless.

Failures need one place that both prints and remembers. `Fail` writes the question mark and the message and sets a static flag. `Tap` and the default case go through it, and the button message keeps its exact wording, so anyone who already searches the output for it still finds it. The list of commands in the default case grows by the two new ones. A missed wait reports `? Ready not shown after 5 s`, or `still shown` for `gone`.

I do not want to change the exit code for everybody. Someone exploring by hand mistypes often, and a session that dies or ends with 1 because of it would be a nuisance. So the stricter behaviour is asked for with `--strict`. It is read next to `--debug`, before the arguments that start with two dashes are filtered out, so it can never be taken for the data folder. The loop condition tests the flag first, so after a failure no further line is read from standard input.

With the option, the earlier example ends after `tap Strat` with exit code 1 and `quit` is never reached. That is why the 0 returned for `quit` can stay: under `--strict` it is only reached when nothing has failed. Without the option the same two lines print the same message and end with 0 as they do now.

The number is parsed with the invariant culture, and I pass the float and thousands styles explicitly because those are what `float.Parse` uses by default, so every value accepted today is still accepted. `wait abc` now prints `? not a number of seconds: abc` and play continues, or ends with 1 under `--strict`. Apart from the longer list of commands that answers an unknown word, this is the one thing that differs without any new command or option. When the text is missing altogether, as in `until 5`, the command fails at once; an empty text would be contained in every line and make the wait meaningless.

A test should pin down that `until` returns early once the text is shown, that it fails when the time has run out, and that `gone` mirrors both. It should check `until 0` against a text that is there and one that is not. It should also run a list with a bad `tap` with and without `--strict`, expecting 1 and no further commands in one case, and 0 with the rest carried out in the other. The output of `screen` should be compared line by line with today's, since that walk is the part being moved.

@@ -8,9 +8,14 @@
 //   key BUTTON    presses a game-pad button (A, B, X, Y, Start … or an input name such as Fire1) for one frame, or
 //                 holds a direction of the pad (Up, Down, Left, Right) for one frame
 //   wait SECONDS  runs the game for that long, frame by frame at the pace of real time
+//   until SECONDS TEXT   runs the game until a line that screen would print contains the text, at most for that long
+//   gone SECONDS TEXT    runs the game until no such line contains the text, at most for that long
 //   quit          ends
+// A command that fails answers with a line that starts with "?".
 // With the option --debug it runs as a development build (Debug.isDebugBuild: the debug overlay and menus).
+// With the option --strict it ends at the first command that fails, with exit code 1 (for scripted sessions).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -27,10 +32,14 @@
 
 static class Program
 {
+	/// <summary>Whether a command has failed so far.</summary>
+	static bool failed;
+
 	static int Main(string[] args)
 	{
 		var assets = FindAssets();
 		UnityEngine.Debug.isDebugBuild = args.Contains("--debug");
+		var strict = args.Contains("--strict");
 		args = args.Where(x => !x.StartsWith("--")).ToArray();
 		var data = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
 		Directory.CreateDirectory(data);
@@ -44,7 +53,7 @@
 		PlayerLoop.Frame();
 
 		string line;
-		while (!PlayerLoop.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!(strict && failed) && !PlayerLoop.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			var command = line.Trim().Split(new[] { ' ' }, 2);
 			var argument = command.Length > 1 ? command[1].Trim() : "";
@@ -60,18 +69,40 @@
 					Key(argument);
 					break;
 				case "wait":
-					Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+					if (TryReadSeconds(argument, out var seconds))
+						Wait(seconds);
+					break;
+				case "until":
+				case "gone":
+					WaitForText(argument, command[0] == "until");
 					break;
 				case "quit":
 					return 0;
 				case "":
 					break;
 				default:
-					Console.WriteLine($"? {line} (screen, tap NAME, key BUTTON, wait SECONDS, quit)");
+					Fail($"{line} (screen, tap NAME, key BUTTON, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, quit)");
 					break;
 			}
 		}
-		return 0;
+		return strict && failed ? 1 : 0;
+	}
+
+	/// <summary>Answers a command that could not be carried out.</summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine($"? {message}");
+		failed = true;
+	}
+
+	/// <summary>Reads a number of seconds; the command fails when it is none.</summary>
+	static bool TryReadSeconds(string text, out float seconds)
+	{
+		const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			return true;
+		Fail($"not a number of seconds: {text}");
+		return false;
 	}
 
 	static string FindAssets()
@@ -100,17 +131,37 @@
 		PlayerLoop.Run(2 * PlayerLoop.FrameSeconds);
 	}
 
-	/// <summary>Runs frames for that much game time, each no sooner than its time has come (the game also waits on the clock).</summary>
-	static void Wait(float seconds)
+	/// <summary>Runs frames for that much game time, each no sooner than its time has come (the game also waits on the clock).
+	/// Stops early, and returns true, once the condition holds (if there is one).</summary>
+	static bool Wait(float seconds, Func<bool> done = null)
 	{
 		var clock = Stopwatch.StartNew();
 		for (var time = 0f; time < seconds - PlayerLoop.FrameSeconds / 2; time += PlayerLoop.FrameSeconds)
 		{
+			if (done != null && done())
+				return true;
 			PlayerLoop.Frame();
 			var ahead = time + PlayerLoop.FrameSeconds - clock.Elapsed.TotalSeconds;
 			if (ahead > 0)
 				Thread.Sleep(TimeSpan.FromSeconds(ahead));
 		}
+		return done != null && done();
+	}
+
+	/// <summary>Waits until a line of the screen contains the text (shown) or none does; the argument is SECONDS TEXT.</summary>
+	static void WaitForText(string argument, bool shown)
+	{
+		var parts = argument.Split(new[] { ' ' }, 2);
+		var text = parts.Length > 1 ? parts[1].Trim() : "";
+		if (text.Length == 0)
+		{
+			Fail("SECONDS and TEXT are needed");
+			return;
+		}
+		if (!TryReadSeconds(parts[0], out var seconds))
+			return;
+		if (!Wait(seconds, () => ScreenLines().Any(x => x.Contains(text)) == shown))
+			Fail($"{text} {(shown ? "not shown" : "still shown")} after {parts[0]} s");
 	}
 
 	static Selectable[] Selectables() =>
@@ -125,19 +176,26 @@
 	static void PrintScreen()
 	{
 		Console.WriteLine("----");
+		foreach (var line in ScreenLines())
+			Console.WriteLine(line);
+	}
+
+	/// <summary>What the active objects show, one entry for each button, toggle, slider and text outside of these.</summary>
+	static IEnumerable<string> ScreenLines()
+	{
 		foreach (var root in PlayerLoop.Roots)
 			foreach (var t in root.GetComponentsInChildren<Transform>())
 			{
 				var button = t.GetComponent<Button>();
 				var toggle = t.GetComponent<Toggle>();
 				if (button != null)
-					Console.WriteLine($"[{Label(button)}] {t.name}");
+					yield return $"[{Label(button)}] {t.name}";
 				else if (toggle != null)
-					Console.WriteLine($"[{Label(toggle)}] {t.name}{(toggle.isOn ? " on" : "")}");
+					yield return $"[{Label(toggle)}] {t.name}{(toggle.isOn ? " on" : "")}";
 				else if (t.GetComponent<Slider>() is Slider slider)
-					Console.WriteLine($"{t.name} {slider.value:0.00}");
+					yield return $"{t.name} {slider.value:0.00}";
 				else if (t.GetComponent<Text>() is Text text && !string.IsNullOrEmpty(text.text) && t.GetComponentInParent<Button>() == null && t.GetComponentInParent<Toggle>() == null)
-					Console.WriteLine(text.text);
+					yield return text.text;
 			}
 	}
 
@@ -148,7 +206,7 @@
 				&& x.transform.parent.GetComponentsInChildren<Text>().Any(t => t.transform.parent == x.transform.parent && t.text == name));
 		if (selectable == null)
 		{
-			Console.WriteLine($"? no button {name}");
+			Fail($"no button {name}");
 			return;
 		}
 		((IPointerClickHandler)selectable).OnPointerClick(null);
